The Logging status only reacts to disk space once free space on the log drive has already dropped below MinSpaceLimit. Until then a drive that is filling quickly reports exactly the same healthy drive level as one that is barely used, so the operator gets no time to act.

Please warn ahead of time, when the drive is on course to reach MinSpaceLimit within a configurable number of minutes. The Logging details should carry this as MinTimeLimit, MinTimeLevel and MinTimeDesc. Installations without these entries must behave as they do now, and the warning should not flicker.

The drive check today has two outcomes. It reads AvailableFreeSpace for the root of the log folder, compares it with MinSpaceLimit, and applies MinSpaceLevel and MinSpaceDesc when the figure is below the limit. In every other case the drive level is 1 and the code is 0. Nothing about the direction or speed of the change enters into it, so the first sign of a filling drive is the alarm itself.

That matters because the limit is a fixed number of bytes, while the time it buys depends entirely on how fast the drive is being consumed. A margin that lasts a day at a light logging load may last minutes at a heavy one. What an operator can act on is the time left before the limit, and the check is already made on every call after the first, so the raw figures are there. They are simply dropped after each comparison.

The natural source for the rate is free space itself, remembered over time. The class also receives the total log size on each call, and I consider using its growth instead. I decide against it for two reasons: nothing here says what unit that size is in, whereas AvailableFreeSpace is in bytes just as the comparison with MinSpaceLimit expects, and the log is probably not the only thing writing to the drive. Free space counts every writer, which is what decides when the limit is reached.

Comparing only two neighbouring calls would be too jumpy, since one large write or a deleted temporary file would swing the result wildly. So I keep a short history: one sample at most every 10 seconds, held for 10 minutes, with the rate taken from the oldest sample to the present figure. At that spacing the queue holds roughly sixty entries, so memory and work stay trivial however often the status is refreshed. No forecast is made until the history covers 2 minutes.

I measure the time to MinSpaceLimit and not to an empty disk. The limit is the point at which the existing alarm fires, so the warning then reads as advance notice of that alarm. If MinSpaceLimit is missing it converts to 0, as the existing comment says, and the forecast becomes time until the drive is full, which is still sensible.

Take a limit of 10 GB, a MinTimeLimit of 240 and a drive that has gone from 62.5 GB to 60 GB free over ten minutes. Under the present lines 60 GB is not below 10 GB, so the drive level is 1 and the code 0. Under the new lines the rate is 0.25 GB a minute and 50 GB remain above the limit, which gives 200 minutes. That is less than 240, so MinTimeLevel and MinTimeDesc apply.

With the same settings and 9 GB free, both the present and the new lines take the first branch and give MinSpaceLevel and MinSpaceDesc. I keep that branch first deliberately: once the limit is actually crossed the established alarm must win, whatever the rate says. Only the healthy outcome is divided into two.

A forecast hovering around its limit would otherwise toggle the status, and the comments say that a differing level or code marks the status as changed. I therefore let a raised warning clear only when the time left reaches 1.2 times the limit. In the example it appears below 240 minutes and goes away at 288. The factor is a constant and not a fourth setting, because I see no reason for an installation to tune it.

Space being freed needs no special case. If free space now is the same as or higher than at the oldest sample, there is no net consumption and no forecast. A clean-up that removes old files as fast as new ones arrive therefore never raises the warning, which is right, because such a drive is not going to fill. The price of the averaging is that after writing stops a warning can linger for some minutes until the older samples age out, and I accept that.

Two situations make the history meaningless and restart it: the log folder moving to a different root, and the PC clock going backwards, which would otherwise leave samples dated in the future. There is also the opposite case of calls more than ten minutes apart. Trimming strictly by age would then always leave a single sample and no forecast at all, so I always keep at least two.

The class is marked Serializable, and I do not know whether instances are stored or passed between processes. The new instance fields are working state only, so I mark them NonSerialized and the serialised content stays as it is. A deserialised copy would have no queue, so the queue is created when the first sample is recorded and not in a field initialiser, which would not run in that case.

Compatibility rests on the settings being optional. The existing comment states that a missing MinSpaceLimit converts to 0, and I read MinTimeLimit through the same GetDetail and Convert route, so an absent entry should give 0, which turns the forecast off. It is still worth confirming that GetDetail treats an unknown key this way. The main form holds the shared instance from GetLogStatus, and neither that method nor the signature of UpdateStatus changes.

One consequence is for whoever writes the configuration. Drive space wins a tie with the other sources, so if MinTimeLevel equals the level used for a checksum or logging fault, the warning will hide that fault's code. An early warning belongs at a lower level than a real failure, and I say so in the comment by the tie rule instead of altering the order, since that order also governs the existing low-space alarm.

Tests should pin down that a missing MinTimeLimit leaves level 1 and code 0 for any rate, that free space below MinSpaceLimit still gives the MinSpace values, that nothing is forecast before 2 minutes of history, and that a warning raised at 200 minutes against 240 survives 260 and clears at 288. The clock and the drive are read directly here, so driving those cases would probably need the arithmetic exercised through reflection or a prepared history. I keep recording and judging in separate methods, which makes that easier.

@@ -4,9 +4,12 @@
  * fetched through GetLogStatus. Each UpdateStatus call compares the new total size and the
  * folder's file count with the values stored on the previous call, and the first call only records
  * that baseline. Thresholds and codes are read from the Logging details bundle in StatusManager.
+ * The drive-space level also covers a forecast: the recent fall in free space is used to warn
+ * before the space limit is reached, if the bundle sets MinTimeLimit.
  * The final level is the highest of the drive-space, checksum and logging levels.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.LodestarTime;
 
 namespace Ixmebex.UISprintConfiguration
@@ -15,6 +18,26 @@
     public class LogStatus:Status
     {
         /// <summary>
+        /// Free space is sampled at most once per spacing and kept for the length of the window. No
+        /// forecast is made until the samples cover the minimum span.
+        /// </summary>
+        private const double SampleSpacingSeconds = 10.0;
+        private const double SampleWindowMinutes = 10.0;
+        private const double MinForecastSpanMinutes = 2.0;
+
+        /// <summary>
+        /// A raised forecast clears only once the time left reaches the limit times this factor, so
+        /// a rate that hovers around the limit does not toggle the status.
+        /// </summary>
+        private const double ForecastClearFactor = 1.2;
+
+        private struct SpaceSample
+        {
+            public DateTime Time;
+            public long FreeSpace;
+        }
+
+        /// <summary>
         /// These baselines come from the previous UpdateStatus call; each later call measures
         /// change against them and then replaces them.
         /// </summary>
@@ -34,6 +57,19 @@
         private int m_driveLevel;
         private int m_driveDescription;
         private int m_lastNoOfFiles;
+
+        /// <summary>
+        /// Working state of the free-space forecast. It is kept out of the serialised form, so the
+        /// queue is created when the first sample is recorded.
+        /// </summary>
+        [NonSerialized]
+        private Queue<SpaceSample> m_spaceSamples;
+        [NonSerialized]
+        private string m_sampledDrive;
+        [NonSerialized]
+        private DateTime m_timeAtLastSample;
+        [NonSerialized]
+        private bool m_bForecastRaised;
 
         private LogStatus(){ }
 
@@ -108,8 +144,10 @@
                 m_timeAtLastErrorFound = DateTime.UtcNow;
             }
             // Drive space is checked on every call after the first, so the drive level is
-            // refreshed even while logging looks healthy.
+            // refreshed, and the free-space history extended, even while logging looks healthy.
             CheckLogFolderSize(logFolder);
+            // The drive level may come from a forecast. MinTimeLevel should be set lower than the
+            // fault levels, because a forecast on the same level would hide the fault's code.
             // Drive space wins a tie with either of the other sources, and checksum wins a tie
             // with logging. Example: drive 1, checksum 3, log 3 selects checksum.
             // m_bStatusHasChanged is only set to true here, and only when the level or code
@@ -143,8 +181,10 @@
         /// <summary>
         /// An empty folder path leaves the previous drive level in place. Otherwise free space on
         /// the folder's root drive is compared with MinSpaceLimit. Below the limit, MinSpaceLevel
-        /// and MinSpaceDesc apply; otherwise level 1 and code 0 apply. A missing MinSpaceLimit
-        /// converts to 0, which no free-space figure is below.
+        /// and MinSpaceDesc apply. At or above it, MinTimeLevel and MinTimeDesc apply if the drive
+        /// is on course to reach the limit within MinTimeLimit minutes; otherwise level 1 and code 0
+        /// apply. A missing MinSpaceLimit converts to 0, which no free-space figure is below. A
+        /// missing MinTimeLimit also converts to 0, which turns the forecast off.
         /// </summary>
         private void CheckLogFolderSize(string logFolder)
         {
@@ -156,16 +196,73 @@
             System.IO.DriveInfo freeSpace = new System.IO.DriveInfo(di.Root.ToString());
             IDetailsBundle masterBundle = StatusManager.GetComponentStatusSingleton().GetStatusDetails(m_componentName);
             long minSpace = Convert.ToInt64(masterBundle.GetDetail("MinSpaceLimit"));
-            if (freeSpace.AvailableFreeSpace < minSpace)
+            int minMinutes = Convert.ToInt32(masterBundle.GetDetail("MinTimeLimit"));
+            long availableSpace = freeSpace.AvailableFreeSpace;
+            RecordFreeSpace(di.Root.ToString(), availableSpace);
+            if (availableSpace < minSpace)
             {
                 m_driveLevel = Convert.ToInt32(masterBundle.GetDetail("MinSpaceLevel"));
                 m_driveDescription = Convert.ToInt32(masterBundle.GetDetail("MinSpaceDesc"));
             }
+            else if (IsSpaceRunningOut(availableSpace, minSpace, minMinutes))
+            {
+                m_driveLevel = Convert.ToInt32(masterBundle.GetDetail("MinTimeLevel"));
+                m_driveDescription = Convert.ToInt32(masterBundle.GetDetail("MinTimeDesc"));
+            }
             else
             {
                 m_driveLevel = 1;
                 m_driveDescription = 0;
             }
         }
+
+        /// <summary>
+        /// Adds the current free space to the history once the sample spacing has passed. The
+        /// history starts again when the log folder is on another drive or the PC clock has gone
+        /// back, because the older samples then give no usable rate.
+        /// </summary>
+        private void RecordFreeSpace(string drive, long availableSpace)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (m_spaceSamples == null || m_sampledDrive != drive || now < m_timeAtLastSample)
+            {
+                m_spaceSamples = new Queue<SpaceSample>();
+                m_sampledDrive = drive;
+                m_bForecastRaised = false;
+            }
+            else if ((now - m_timeAtLastSample).TotalSeconds < SampleSpacingSeconds)
+            {
+                return;
+            }
+            m_spaceSamples.Enqueue(new SpaceSample { Time = now, FreeSpace = availableSpace });
+            m_timeAtLastSample = now;
+            // Two samples always stay, so calls further apart than the window still give a rate.
+            while (m_spaceSamples.Count > 2 &&
+                (now - m_spaceSamples.Peek().Time).TotalMinutes > SampleWindowMinutes)
+            {
+                m_spaceSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether free space will reach minSpace in less than minMinutes at the average rate
+        /// since the oldest sample. Example: 50 GB above the limit and 2.5 GB used in 10 minutes
+        /// leaves 200 minutes. No net use of space means no forecast.
+        /// </summary>
+        private bool IsSpaceRunningOut(long availableSpace, long minSpace, int minMinutes)
+        {
+            SpaceSample oldest = m_spaceSamples.Peek();
+            double spanMinutes = (DateTime.UtcNow - oldest.Time).TotalMinutes;
+            double usedSpace = (double)oldest.FreeSpace - availableSpace;
+            if (minMinutes <= 0 || spanMinutes < MinForecastSpanMinutes || usedSpace <= 0)
+            {
+                m_bForecastRaised = false;
+                return false;
+            }
+            double minutesLeft = ((double)availableSpace - minSpace) * spanMinutes / usedSpace;
+            double limit = m_bForecastRaised ? minMinutes * ForecastClearFactor : minMinutes;
+            m_bForecastRaised = minutesLeft < limit;
+            return m_bForecastRaised;
+        }
     }
 }
